In the cloud-invoked flow helper contract, each side's connected Wi-Fi network and its incorrect-password flag are declared apart, with an unrelated exit flag between them. Group these computer and printer facts so code can depend on them alone, while existing helper users keep compiling unchanged.

ICloudInvokedFlowHelper declares ComputerConnectWifiInfo and PrinterConnectWifiInfo, then ExitCifSetup, then ComputerConnectWifiIncorrectPassword and PrinterConnectWifiIncorrectPassword. The four Wi-Fi members are one set of facts: for each side, which network it is on and whether its password was wrong. ExitCifSetup, which says nothing about Wi-Fi, splits them in half. Because they exist only on the full helper, code that needs just these facts must accept everything else too, including CurrentCloudInvokedFlowId and SsidTelemetryData.

I move the four properties, with their names, types and accessors intact, into a small interface called ICifConnectWifiState, and let ICloudInvokedFlowHelper inherit it. Folding each pair into one object per side would remove more repetition, but it would rename members that callers probably read and set today. Inheritance gives the grouping without that cost. WifiPasswordList stays where it is, since it is a dictionary of strings and not a fact tied to the computer or the printer side.

Take a caller that sets PrinterConnectWifiIncorrectPassword to true on an ICloudInvokedFlowHelper. It compiles now and reads back true from an ordinary property; afterwards the same expression binds to the inherited member with the same result. A method that only needs that flag has to take the whole helper at present, whereas it can then take ICifConnectWifiState, and a fake for it needs four properties. The view models that compare CurrentCloudInvokedFlowId through CifHelper are unaffected, because that property stays on the helper interface.

CloudInvokedFlowHelper implements the interface with public methods, and its properties are probably public as well, so they satisfy the inherited interface without change. An explicit implementation of one of the four would have to name the new interface, and reflection over the helper interface alone would no longer list them; both still have to be checked. A test should set each of the four values through the helper type and read the same value through the narrower one.

@@ -30,7 +30,21 @@
     ipAddressChange,
   }
 
-  public interface ICloudInvokedFlowHelper
+  /// <summary>
+  /// The network each side is connected to, and whether its password was incorrect.
+  /// </summary>
+  public interface ICifConnectWifiState
+  {
+    IWifiNetworkInfo ComputerConnectWifiInfo { get; set; }
+
+    bool ComputerConnectWifiIncorrectPassword { get; set; }
+
+    IWifiNetworkInfo PrinterConnectWifiInfo { get; set; }
+
+    bool PrinterConnectWifiIncorrectPassword { get; set; }
+  }
+
+  public interface ICloudInvokedFlowHelper : ICifConnectWifiState
   {
     CloudInvokedFlowIds CurrentCloudInvokedFlowId { get; set; }
 
@@ -56,15 +70,7 @@
 
     Dictionary<string, string> WifiPasswordList { get; set; }
 
-    IWifiNetworkInfo ComputerConnectWifiInfo { get; set; }
-
-    IWifiNetworkInfo PrinterConnectWifiInfo { get; set; }
-
     bool ExitCifSetup { get; set; }
-
-    bool ComputerConnectWifiIncorrectPassword { get; set; }
-
-    bool PrinterConnectWifiIncorrectPassword { get; set; }
 
     SsidAnalaticsData SsidTelemetryData { get; set; }
 
